Saving in the label designer behaves the same for Save and Save As, and it forgets what was just saved. A new layout asks for a version name on every save. A master asks whether to overwrite its custom copy each time, even right after that copy was created. Save As never offers a new version when an existing custom template is open.

Once a save has written a custom template, a later plain Save should overwrite that file without asking again. Save As should always ask for a new version name. Save All stays like Save.

Today `CanHandleCommand` takes over three commands: SaveFile, SaveFileAs and SaveAll. `HandleCommand` ignores its `command` argument. What it does depends only on the flags fixed in the constructor. In edit mode with a custom template it overwrites `_vorlage`. In edit mode with a master it calls `SaveCustom` with the master's file name. Outside edit mode it calls `SaveNeueVersion`, which asks for a name and passes it to `SaveCustom`. Save As is therefore just another Save, and none of the three fields ever changes after construction.

That causes two problems. First, the handler keeps no record of a save. Take a new layout saved as "Neu": `SaveNeueVersion` turns that into "Neu.repx", and `SaveCustom` writes it below CMSPATH under Template/anl/etiketten/custom. On the next Ctrl+S, `_isEditMode` is still false, so the NeueVersion dialog opens again. Take a master instead: the first save creates the custom copy, and every later save finds that file and opens VorlageUberschreiben. Second, a user who opened an editable custom template has no way to fork it into a new version, because Save As silently overwrites the template.

My fix has two parts. After any successful write inside `SaveCustom`, the handler remembers the written file. I will set `_vorlage` to the full destination path, `_isMaster` to false and `_isEditMode` to true. From then on the ordinary edit-mode branch of `HandleCommand` applies, and it already overwrites `_vorlage` in place. I do not need a new code path for "save again"; the existing overwrite branch covers it once the state is right. Because plain Save becomes sticky, users need an explicit way to create another version. So SaveFileAs will always go through `SaveNeueVersion`, whatever was opened. SaveAll keeps behaving like SaveFile.

I put the state update in a small private helper and call it at both places in `SaveCustom` that set `isSaved = true` after `SaveLayout`. I could instead have `HandleCommand` inspect the boolean result. But then it would not know which path was written: the name the user typed or the overwrite target. Only `SaveCustom` knows `destPath`. The third success route, where the user picks "neue Version" in the overwrite dialog, recurses through `SaveNeueVersion` into `SaveCustom`. The inner call records its own path, so the outer branch must not record anything. It also has no path of its own to record. If the user cancels any dialog, nothing is recorded, and the handler stays in its previous state.

The master case needs care. `_isMaster` means the opened template is read-only. After the copy exists, the handler is no longer working on the master but on the custom copy. Setting `_isMaster` to false is therefore correct for this handler instance. No other code reads these fields, since they are private. The constructor and its parameters stay as they are, so the designer still creates the handler the same way, and the existing tests construct it the same way.

Here is a worked example. A master at some path ending in Etikett.repx is opened in edit mode, and CMSPATH reads D:\cms. The first SaveFile writes D:\cms\Template\anl\etiketten\custom\Etikett.repx if it is absent. This is identical to today. On the second SaveFile, today's code calls `SaveCustom("Etikett.repx")`, finds the file and shows VorlageUberschreiben. With the change, `_isMaster` is false and `_vorlage` is that full path, so `SaveLayout` writes it directly and sets `ReportState.Saved`. If the user presses Save As instead, the NeueVersion dialog opens. Entering "Etikett2" then writes Etikett2.repx next to it, and later saves target Etikett2.repx.

Edge cases: Save As on a brand-new layout behaves exactly like today's first Save, because both lead to `SaveNeueVersion`. Save As with a name that already exists still goes through the overwrite question, because `SaveCustom` is unchanged there. If the user overwrites, that file becomes the remembered target. Save As on an editable custom template no longer overwrites the open file. That is the visible behaviour change a caller notices. A first SaveFile, with any combination of flags, does exactly what it does today. The existing tests each issue only one SaveFile, and `CanHandleCommand` is untouched, so its assertions for the three commands and for an unknown command still hold.

Comments have to follow the code. The block comment in `HandleCommand` describes only the constructor-time behaviour, so I extend it with the note that the handler continues with the saved custom template. I also add a short comment for the Save As branch. `_vorlage` gets a remark that it holds the last written custom template after a save. The helper gets German summary text in the file's manner, with an English remark.

For tests, the interesting checks involve dialogs, which makes them awkward to automate. I can pin down that two SaveFile calls on a master handler leave the custom file written. The second call should not block on a dialog when the file was created by the first. I can also check that a non-master edit-mode handler still writes to `vorlage` on SaveFile, which is unchanged. The Save As path is best checked manually: it must open the version dialog even in edit mode, and cancelling it must leave the open file untouched.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Vorlage
         /// </summary>
+        /// <remarks>
+        /// After a successful save this holds the path of the custom template that was written,
+        /// so that the next Save overwrites that file.
+        /// </remarks>
         private string _vorlage;
 
         /// <summary>
@@ -114,6 +118,9 @@
 
                 // Marking the report as saved stops the designer from treating it as changed.
                 _designPanel.ReportState = ReportState.Saved;
+
+                // weitere Speicherungen gehen auf diese Vorlage
+                MerkeVorlage(destPath);
 
                 isSaved = true;
             }
@@ -137,12 +144,30 @@
 
                         _designPanel.ReportState = ReportState.Saved;
 
+                        // weitere Speicherungen gehen auf diese Vorlage
+                        MerkeVorlage(destPath);
+
                         isSaved = true;
                     }
                 }
             }
 
             return isSaved;
+        }
+
+        /// <summary>
+        /// Merkt sich die gespeicherte Custom-Vorlage für das nächste Speichern
+        /// </summary>
+        /// <param name="pfad">Pfad der geschriebenen Vorlage</param>
+        /// <remarks>
+        /// From now on the handler works on this custom template: a plain Save overwrites it
+        /// without asking for a version name or for permission to overwrite.
+        /// </remarks>
+        private void MerkeVorlage(string pfad)
+        {
+            _vorlage = pfad;
+            _isMaster = false;
+            _isEditMode = true;
         }
 
         /// <summary>
@@ -175,9 +200,17 @@
         /// <param name="args">Parameter</param>
         public void HandleCommand(ReportCommand command, object[] args)
         {
+            // Save As always asks for a new version name, whatever was opened.
+            if (command == ReportCommand.SaveFileAs)
+            {
+                SaveNeueVersion();
+
+                return;
+            }
+
             // Only an editable custom template is overwritten in place; a master is saved as a
-            // custom copy under its own file name, and a new layout always asks for a version
-            // name.
+            // custom copy under its own file name, and a new layout asks for a version name.
+            // After a successful save the handler continues with the saved custom template.
             if (_isEditMode)
             {
                 // Master ist schreibgeschützt, wird über Custom geladen wenns eine gibt
